Several checks in the markets tests can pass or fail for the wrong reason. The live price test can compare against a cached price whose sell side is still old, can miss a price that arrives just after unsubscribing, and has no overall limit while the loaded price repeats. The row price check accepts a label that has gone blank as a new price. The blank search check only counts results, and clearing an account's recent searches is never shown to clear anything. Each check should depend on the state it describes, so that failures can be trusted.

The weakest place is the live price test. It takes the last streamed price as `moved`, then polls the observer until the cached price matches, and finally asserts that both the buy and the sell price agree. The polling condition, however, looks at `RawBuyPrice` alone. The wait and the assertion therefore disagree about what a match is, and the wait can end before the state that the assertion needs.

Suppose the cache still holds a price with buy 1.2502 and sell 1.2500, while the last streamed price has buy 1.2502 and sell 1.2501. Under the present condition the buy prices are equal, so the loop stops on its first read and the assertion then fails on 1.2501 against 1.2500, although the cache may be about to catch up. With both sides in the condition, the first read does not match, the test waits 20 ms and reads again, and it stops once the cache holds 1.2502 and 1.2501.

The second problem in that test is the single drain after `subscription.Dispose()`. Prices arrive on another thread, and disposing a subscription does not generally wait for a callback that is already running. If the drain finishes with one price and a newer one is added a moment later, `moved` stays at the older price. The cache then probably moves to the newer price, because the observer caches each price right after passing it on. The loop would wait out its ten seconds for a price that is no longer cached, and the assertion would fail.

Draining inside the polling loop deals with this. Every round first takes whatever has arrived, then reads the cache, then compares. A late price becomes the new `moved` on the next round, and the comparison is made against it. A fixed pause before the drain would be shorter to write, but it only guesses how long a callback can take, and it costs that time on every run.

Because `moved` can now change during the polling, the check that it belongs to market 400 and has its buy price above its sell price has to come after the loop. Left where it is, it would examine a price that might not be the one finally compared with the cache. Placed after the loop, it covers the same price as the cache assertion that follows it.

The third problem is the loop that looks for a price with a different `AuditId`. Each `TryTake` has its own ten-second limit, but nothing limits the loop as a whole. A stream that keeps sending the loaded price would satisfy `TryTake` every time and keep the test running for as long as the repeats come. I put a deadline on the whole search and check it before each take. The take keeps its own timeout, so a silent stream still fails as it does today, and a repeating one now fails with a message that says what happened.

The row check in the tab test has the opposite weakness, because it can pass too easily. It remembers `first` and waits for `Buy() != first`. `Buy` gives an empty string while the formatted text is missing, so if the label goes from "1.2502" to "" the wait ends as though a second price had been shown. There is also a small gap between the wait for a non-empty label and the separate read into `first`, in which the label may change.

I want one rule for a shown price: the text is not empty, and it differs from the previous one if there is a previous one. A small private helper takes the label as a `Func<string>`, reads it once per round, and returns the text that ended the wait. For the sequence "1.2502", "", "1.2504", the present second wait may end on the empty text, while the helper goes on until "1.2504". Passing a function keeps the helper independent of the row and overview types, since both tests already have a local `Buy` of that shape. In the overview test the wait keeps its meaning, as a non-empty label is all it asks for; it only uses the same rule.

The blank search check has a similar gap. After the typing pause it asserts that there are two items, but the claim is that the results stay. A blank text that was searched after all, and happened to give markets 400 and 401, would also count two. I therefore keep the ids found before the blank text is set and compare the ids afterwards with them. The check for 403 and 412 uses the same array, so a count of two is still implied. The 1500 ms pause stays, because showing that nothing happens needs a stretch of time to watch.

This does not prove that no request is sent, since a search that returned the same markets in the same order would go unnoticed. Counting the requests would be stricter, but the app may send others in the background, and I would have to check that first. Comparing ids is a clear gain without that risk.

In the recent searches test, account 101 starts with a null list, market 9 is added, the list is cleared, and null is expected again. If adding did nothing for account 101, the list would be null all along and the `Clear` check would still pass. Reading the list between the two calls and expecting exactly market 9 shows that there is something to clear. It also shows that the second account keeps its own searches, which the test's name promises.

All of this stays inside the test bodies and one private helper. The chart and news tests call `Start` and `OpenOverview`, and the watchlist tests use `NoCampaigns`; none of these needs to change. The new waits should be run repeatedly, since the timing faults they address would rarely show in a single run. What matters there is that a wait ends only on the state which the next assertion reads.

@@ -77,6 +77,22 @@
     /// </summary>
     private static int[] Ids(IEnumerable<IMarketPO> markets) => markets.Select(m => (int)m.Market.Id.Value).ToArray();
 
+    /// <summary>
+    /// Waits until the label shows a price other than the given one, and returns the text that
+    /// ended the wait. An empty label shows no price, so it never ends the wait.
+    /// </summary>
+    private static async Task<string> PriceLabel(Func<string> label, string otherThan = "")
+    {
+        var shown = "";
+        await AppTests.Until(() =>
+        {
+            // Read once per round: the text that is judged is the text that is returned.
+            shown = label();
+            return shown != "" && shown != otherThan;
+        });
+        return shown;
+    }
+
     [Fact]
     public async Task Markets_tab_shows_the_tags_and_popular_markets_and_a_tag_opens_its_markets_with_live_prices()
     {
@@ -105,10 +121,10 @@
         string Buy() => string.Concat(row.BuyLabelFormattedText?.StyledTexts.Select(t => t.Content) ?? []);
         // Subscribing the row starts its price updates.
         row.Subscribe();
-        await AppTests.Until(() => Buy() != "");
-        var first = Buy();
-        // A second, different label shows a price the backend streamed after the first.
-        await AppTests.Until(() => Buy() != first);
+        var first = await PriceLabel(Buy);
+        // A second, different price is one the backend streamed after the first; a label that only
+        // goes blank does not count.
+        await PriceLabel(Buy, otherThan: first);
 
         // The popularity tabs: the "all" tab chosen, a row opens the market's overview.
         inner.SelectedCollectionItem = inner.AllMarketsVM;
@@ -146,11 +162,13 @@
         filter.BackCommand.Execute();
         await AppTests.Until(() => search.Items.Count == 2);
         // The options market 412 now matches alongside 403.
-        Assert.Equal(new[] { 403, 412 }, Ids(search.Items).Order());
+        var found = Ids(search.Items);
+        Assert.Equal(new[] { 403, 412 }, found.Order());
 
         search.SearchText = " ";
         await Task.Delay(1500); // past the typing pause: a blank text is not searched, the results stay
-        Assert.Equal(2, search.Items.Count);
+        // The same markets in the same order, not just as many of them.
+        Assert.Equal(found, Ids(search.Items));
 
         search.MarketSelectedCommand.Execute(search.Items.Single(m => m.Market.Id.Value == 412));
         await AppTests.Until(() => screens.Current is MarketOverviewViewModel);
@@ -182,7 +200,7 @@
 
         Assert.Equal("GBP/USD", overview.Title);
         string Buy() => string.Concat(overview.MarketDirectionSelection.BuyLabelFormattedText?.StyledTexts.Select(t => t.Content) ?? []);
-        await AppTests.Until(() => Buy() != "");
+        await PriceLabel(Buy);
         var tabs = overview.TabsPO.CollectionItems;
         // Four tabs in this order, with the details tab selected.
         Assert.Equal(new[] { "MarketDetailsPO", "NewsPO", "PriceAlertsPO", "MarketInformationTabPO" }, tabs.Select(t => t.GetType().Name));
@@ -230,24 +248,36 @@
         var subscription = observer.GetMarketPriceObservable(new MarketId(400)).Subscribe(prices.Add);
         // The first price is the one already loaded.
         Assert.True(prices.TryTake(out var first, wait));
+        // One limit for the whole search: a stream that only repeats the loaded price fails the
+        // test instead of holding it for as long as the repeats come.
+        var deadline = DateTime.UtcNow + wait;
         MarketPrice moved;
         do
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The stream only repeated the loaded price.");
             Assert.True(prices.TryTake(out moved, wait));
+        }
         while (moved.AuditId == first.AuditId);
         subscription.Dispose();
-        // Drains whatever arrived before the dispose, so moved is the last price passed on.
-        while (prices.TryTake(out var later))
-            moved = later;
+
+        // The observer caches each streamed price right after passing it on. Polls the cached price
+        // every 20 ms until both its sides match the last streamed price or ten seconds pass.
+        deadline = DateTime.UtcNow + wait;
+        MarketPrice cached;
+        while (true)
+        {
+            // A price that was being passed on during the dispose can still arrive, so each round
+            // first takes whatever has come: moved is the last price passed on.
+            while (prices.TryTake(out var later))
+                moved = later;
+            cached = await observer.GetMarketPrice(new MarketId(400));
+            if ((cached.RawBuyPrice, cached.RawSellPrice) == (moved.RawBuyPrice, moved.RawSellPrice) || DateTime.UtcNow >= deadline)
+                break;
+            await Task.Delay(20);
+        }
 
         // Market 400, with the buy price above the sell price.
         Assert.Equal((400, true), ((int)moved.MarketId, moved.RawBuyPrice > moved.RawSellPrice));
-        // The observer caches each streamed price right after passing it on.
-        var deadline = DateTime.UtcNow + wait;
-        MarketPrice cached;
-        // Polls the cached price every 20 ms until it matches the last streamed price or ten
-        // seconds pass.
-        while ((cached = await observer.GetMarketPrice(new MarketId(400))).RawBuyPrice != moved.RawBuyPrice && DateTime.UtcNow < deadline)
-            await Task.Delay(20);
         Assert.Equal((moved.RawBuyPrice, moved.RawSellPrice), (cached.RawBuyPrice, cached.RawSellPrice));
         app.Container.Resolve<SOLRIRO.FenvaRex.Services.Lightstreamer.Interfaces.IStreamingClient>().Dispose();
     }
@@ -297,6 +327,8 @@
         // Another client account has its own empty (null) list.
         Assert.Null(recent.GetRecentMarketSearches());
         recent.AddMarketSearch(new MarketId(9));
+        // Kept for account 101 alone, so there is something to clear.
+        Assert.Equal(new[] { 9 }, recent.GetRecentMarketSearches().Select(m => m.Value));
         // Clears only the current account's list (101).
         recent.Clear();
         Assert.Null(recent.GetRecentMarketSearches());
